Every call to ShowLoading and HideLoading goes through the message bus to the dialog service, even when it would change nothing. Pages call HideLoading each time they appear, and connection code can ask for the same loading text again and again. Each call makes the dialog service do work on the UI side, although the overlay is already hidden or already shows that text. These redundant messages should stop. The dialog must still appear, change its text and disappear exactly as it does today. Calls from background threads must stay safe.

Right now ShowLoading and HideLoading have no state. Each one passes its request straight to MessageBus.SendMessage. ShowLoading sends Variables.DialogShowLoadingMessage with the text as payload, and HideLoading sends Variables.DialogHideLoadingMessage with none. The dialog service on the other end probably marshals to the main thread and shows or dismisses a native overlay. That is the expensive part, and it is paid on every call, whether or not the overlay's state would change.

The calls are frequent in practice. One of the view models calls HideLoading on its appearing path, so every return to that page dispatches a hide, usually when nothing is showing. The connection view model shows a loading dialog with AppLocalization.Connecting and hides it again. Connection callbacks can fire more than once, so the same show can arrive repeatedly. Every redundant message is a dispatch onto the UI thread for nothing.

There is only one loading overlay, shared by the whole app, not one per page. So the bookkeeping has to be shared too. A per-instance flag would go wrong as soon as one view model shows the dialog and another hides it, for example when a page under the connection page appears after a back navigation. I will keep the state in static fields on the base class: whether the overlay is shown, and which text it shows. Both ShowLoading and HideLoading check that state before sending anything.

I considered coalescing on the dialog service side, but the request should stop as early as possible. Stopping it here also avoids the message bus dispatch and the subscriber lookup. The base view model is also the only place that sends these two messages, as far as I can tell, so it is the natural place to know what the overlay looks like. That still has to be checked. If anything else sends DialogShowLoadingMessage directly, the tracked state could drift.

ShowLoading skips sending only when the overlay is already marked shown and the requested text equals the stored one, compared ordinally with string.Equals. That comparison handles null on either side, so a caller passing null behaves as before, and null still goes out as the payload. Any other text is sent, because the dialog has to display the new wording. Today, a second ShowLoading with a different text updates the visible label, and that must keep working. HideLoading skips sending when nothing is marked shown. Otherwise it clears the flag and the stored text and sends the hide.

Threading needs care. Bluetooth and connection callbacks probably arrive off the main thread, so show and hide can race. I take a private static lock around the check, the state update and the send, so the order of messages on the bus matches the order of state changes. Sending inside the lock is acceptable because the bus call is a dispatch, not a wait on the UI. A subscriber calling back into ShowLoading on the same thread would simply re-enter the monitor. HideLoading is the call that runs most often, usually with nothing to hide, so it first reads the flag with Volatile.Read and returns at once when it is false. That common case never takes the lock. If the fast read races with a concurrent show and sees false, the hide is treated as happening before the show. That is a valid order for two unsynchronised calls, and the same thing could happen today. This needs System.Threading, which the file does not import yet.

Two examples. Suppose the connection code calls ShowLoading(AppLocalization.Connecting) twice and then HideLoading twice. Today that sends four messages: show, show, hide, hide. With tracking, the first show goes out, the second matches the stored text and is dropped, the first hide goes out and clears the state, and the second hide takes the fast path. That is two messages. In the second example, a page appears and calls HideLoading with no overlay open. Today one hide message goes out. With tracking, the volatile read sees false and nothing is sent.

Callers will notice two differences, and both are intended. Repeating a show with identical text no longer reaches the dialog service. A hide with no show outstanding no longer reaches it either. If the dialog service counted nested shows and needed matching hides, this would change its behaviour. It more likely treats the overlay as a single on/off state, but that should be confirmed. The method signatures, the default empty text, the message names and the payloads stay as they are. No caller needs to change.

One risk is a stale flag. If the overlay were dismissed by some other route, such as the service closing it on its own, the next identical ShowLoading would be skipped while nothing is on screen. I do not see such a route driven from the view models. I will document the behaviour on both methods and in the class summary, so anyone adding a new path to the dialog knows the state lives here.

Tests should cover these cases. Two identical shows produce one message, and a changed text produces a second one. A hide without a show sends nothing. A hide after a show sends exactly one message and resets the state, so a following show with the same text is sent again. Calls from different view model instances share the state. Concurrent show and hide calls from several threads always leave the tracked flag matching the last message on the bus.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DTCOTimer.Core.Enums;
@@ -12,9 +13,15 @@
     /// <summary>
     /// Base of the page view models: page state, commands, and navigation and dialogs sent
     /// through MessageBus to NavigationService and DialogService.
+    /// The loading dialog is shared by all view models, so its state is tracked here and
+    /// messages that would not change it are not sent.
     /// </summary>
     public abstract class BaseViewModel : Bindable, IDisposable
     {
+        private static readonly object LoadingSync = new object();
+        private static bool _loadingShown;
+        private static string _loadingText;
+
         private bool _disposed;
 
         public PageStateEnum State
@@ -55,14 +62,46 @@
             MessageBus.SendMessage(Variables.NavigationPopMessage);
         }
 
+        /// <summary>
+        /// Shows the loading dialog. A repeated call with the text already on screen sends
+        /// nothing; a different text is sent so the dialog shows it.
+        /// </summary>
         protected void ShowLoading(string text = "")
         {
-            MessageBus.SendMessage(Variables.DialogShowLoadingMessage, text);
+            lock (LoadingSync)
+            {
+                if (_loadingShown && string.Equals(_loadingText, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _loadingShown = true;
+                _loadingText = text;
+                MessageBus.SendMessage(Variables.DialogShowLoadingMessage, text);
+            }
         }
 
+        /// <summary>
+        /// Hides the loading dialog, sending nothing when no loading dialog is shown.
+        /// </summary>
         protected void HideLoading()
         {
-            MessageBus.SendMessage(Variables.DialogHideLoadingMessage);
+            if (!Volatile.Read(ref _loadingShown))
+            {
+                return;
+            }
+
+            lock (LoadingSync)
+            {
+                if (!_loadingShown)
+                {
+                    return;
+                }
+
+                _loadingShown = false;
+                _loadingText = null;
+                MessageBus.SendMessage(Variables.DialogHideLoadingMessage);
+            }
         }
 
         public static void ShowAlert(string title, string message)
